The check that finds items loaded twice in a checkin's partial tree repeats itself too much. The logic for noticing a clash and remembering a new node is spelled out separately for every kind of key. The revision check, with its message label, exists twice, although both copies have to agree. Four maps are also passed one by one through the methods, under a misspelled name in one place. Please simplify this so that each rule is stated once. Which trees are accepted, which clash is reported first, the exception arguments and the paths must all stay as they are.

The checker walks a partial tree from a queue and gives every node to CheckDuplicatedNode, which chooses a check by the node's kind. Each check asks one question: has this key been seen before? If not, the node is remembered under the key. If so, CmItemLoadedTwiceOnTreeException is thrown with the key and the paths of both nodes. The behaviour is sound. What bothers me is how many times that one question is written out.

I count four copies of it: one for reference nodes, one for xlink nodes, and two in the check for normal nodes, which goes by item id and then by revision id. Three of them read as "if not found, add and return, otherwise throw", while the item id one is turned round as "if found, throw, otherwise add". A reader has to work out each time that both shapes mean the same thing.

The revision copies are the ones that matter most. Reference nodes and normal nodes share one revision map on purpose, so that a reference node and a normal node for the same revision collide. That makes it a single rule, yet it lives in two methods, each with its own lookup, its own insertion and its own "'revision:" label. If someone adjusts the label or the lookup in one of them, the report for the same clash starts to depend on which kind of node is reached second.

The second source of noise is the plumbing. CheckDuplicatedInPartialTree creates four dictionaries, hands all of them to CheckDuplicatedNode, and that method deals out subsets to the individual checks. The long generic types make the signatures harder to read than the bodies, and one parameter is even called normalnormalNodeByItemId, a slip that survives because nobody reads that far into the list.

I want two things, then. The four maps become one object for the duration of a walk, a private nested class called LoadedNodes, and the lookup-or-remember step becomes one small method, TryAddNode. It returns true when the key is new and the node is stored, and false when the key is taken, handing back the node that holds it. It never overwrites, so the first node seen under a key stays the one reported as the first location.

With that in place the revision rule gets a single home, CheckDuplicatedRevision, which takes the node, its revision id and the walk's state. The reference branch calls it with the RevId of the cast node, and the normal check calls it with RevInfo.Id once the item id has passed. The dedicated reference method has nothing left to do, so the revision method takes its place. Both ids already serve as lookup keys in a map keyed by long, so a long parameter accepts them and the label prints the same digits.

I do consider going further and letting one method do the throwing as well. The first argument stands in the way: it is a string for revisions, the GUID for xlinks and the item id for normal nodes. The exception probably has separate constructors for these, or treats them differently when it builds its message. Passing them through a common object or string parameter could select another constructor and alter what users read. So each rule keeps its own throw with its own argument expression, and only the bookkeeping is shared.

Another option is to turn the checker itself into an instance with fields. The cloud partial tree creation code calls IsDuplicatedCheckNeeded and CheckDuplicatedInPartialTree as static methods, and it gains nothing from having to create an object first. Keeping the state in a private class, created afresh in each call to CheckDuplicatedInPartialTree, leaves the public surface alone and still means that two walks never share a map.

The xlink map currently holds XlinkTreeNode values, while the others hold plain tree nodes. The stored xlink node is only ever used to build a path, and GetNodePath takes a tree node. I therefore declare that map with tree node values too, which lets TryAddNode be generic in the key alone. The xlink method still receives an XlinkTreeNode, because it needs Xlink.GUID. I also leave the fully qualified spelling of the tree node type as it is, since shortening it is a separate question and probably depends on which other names are in scope.

The parent map needs a little care. It uses ReferenceEqualityComparer so that two distinct node objects never share an entry, whatever equality the node type defines. That comparer has to move along with the map into LoadedNodes, and so do the comments that explain the keys and the identity choice, because that is where someone will look for them. Recording a child's parent still happens just before the child is queued, so every path is complete by the time a clash is reported.

Take a tree whose root has an empty name, with src and lib below it. Under src is a.c with item id 10 and revision id 100, and under lib is a.c with item id 10 and revision id 101. Today the first a.c is stored under 10, and the second finds it and throws with 10, "/src/a.c" and "/lib/a.c". In the new form TryAddNode returns true for the first and false for the second, handing back the src node, and the throw carries the same three values. The revision ids differ, but they are never compared for the second node, either before or after.

Now take a reference node named ref with RevId 200 directly under that root, followed by a normal node b.c with item id 12 and RevInfo.Id 200. Today the reference check stores 200, the item id lookup for 12 finds nothing, and the second copy of the revision logic throws with "'revision:200'", "/ref" and "/b.c". Afterwards both nodes go through CheckDuplicatedRevision, and the outcome is identical. With the order reversed, the two paths swap places, as they do now.

The order inside the normal check is the one thing I must not disturb. If a node clashes on both its item id and its revision id, the item id is what gets reported, so that test stays ahead of the call to CheckDuplicatedRevision. Reference nodes still skip the item id map entirely, and xlink nodes touch neither of the long-keyed maps. GetNodePath keeps its loop and merely reads the parents from the walk's state.

Tests should pin the observable results rather than the new helpers. I would cover an item id clash with different revisions, a clash on both ids that reports the item id, a reference against a normal node in both orders, two reference nodes on one revision, two xlinks sharing a GUID under different names, and a tree without duplicates that passes quietly. Each failing case should check the first argument and both paths in order, because those are what a careless merge of the checks would most easily get wrong.

@@ -54,22 +54,7 @@
             if (partialTree == null || !partialTree.HasChildren)
                 return;
 
-            // Normal nodes are keyed by item id, reference and normal nodes by revision id, and
-            // xlink nodes by their Xlink GUID.
-            Dictionary<long, Codice.CM.Common.Tree.TreeNode> normalNodeByItemId =
-                new Dictionary<long, Codice.CM.Common.Tree.TreeNode>();
-
-            Dictionary<long, Codice.CM.Common.Tree.TreeNode> nodeByRevisionId =
-                new Dictionary<long, Codice.CM.Common.Tree.TreeNode>();
-
-            Dictionary<Guid, XlinkTreeNode> xlinkNodeByXlinkGuid =
-                new Dictionary<Guid, XlinkTreeNode>();
-
-            // This map is keyed by object identity whatever equality TreeNode defines, so distinct
-            // node objects never share an entry.
-            Dictionary<Codice.CM.Common.Tree.TreeNode, Codice.CM.Common.Tree.TreeNode> parentByNode =
-                new Dictionary<Codice.CM.Common.Tree.TreeNode, Codice.CM.Common.Tree.TreeNode>(
-                    ReferenceEqualityComparer.Comparer);
+            LoadedNodes loadedNodes = new LoadedNodes();
 
             Queue<Codice.CM.Common.Tree.TreeNode> queue = new Queue<Codice.CM.Common.Tree.TreeNode>();
             queue.Enqueue(partialTree);
@@ -78,11 +63,7 @@
             {
                 Codice.CM.Common.Tree.TreeNode node = queue.Dequeue();
 
-                CheckDuplicatedNode(node,
-                    normalNodeByItemId,
-                    nodeByRevisionId,
-                    xlinkNodeByXlinkGuid,
-                    parentByNode);
+                CheckDuplicatedNode(node, loadedNodes);
 
                 if (!node.HasChildren)
                     continue;
@@ -92,124 +73,110 @@
                     // A child's parent is recorded when the parent is dequeued, before the child
                     // is checked, so a duplicate's full path can be built when the exception is
                     // thrown.
-                    parentByNode.Add(child, node);
+                    loadedNodes.ParentByNode.Add(child, node);
                     queue.Enqueue(child);
                 }
             }
         }
 
         static void CheckDuplicatedNode(Codice.CM.Common.Tree.TreeNode node,
-            Dictionary<long, Codice.CM.Common.Tree.TreeNode> normalnormalNodeByItemId,
-            Dictionary<long, Codice.CM.Common.Tree.TreeNode> nodeByRevisionId,
-            Dictionary<Guid, XlinkTreeNode> xlinkNodeByXlinkGuid,
-            Dictionary<Codice.CM.Common.Tree.TreeNode, Codice.CM.Common.Tree.TreeNode> parentByNode)
+            LoadedNodes loadedNodes)
         {
             // Reference nodes are checked by revision id alone, in the same map normal nodes use,
             // so a reference node and a normal node for one revision also count as duplicates.
             if (ReferenceTreeNode.IsReference(node))
             {
-                CheckDuplicatedReferenceNode((ReferenceTreeNode)node,
-                    nodeByRevisionId, parentByNode);
+                CheckDuplicatedRevision(node, ((ReferenceTreeNode)node).RevId, loadedNodes);
                 return;
             }
 
             if (XlinkTreeNode.IsXlinkNode(node))
             {
-                CheckDuplicatedXlinkNode((XlinkTreeNode)node,
-                    xlinkNodeByXlinkGuid, parentByNode);
-                return;
-            }
-
-            CheckDuplicatedNormalNode(node,
-                normalnormalNodeByItemId,
-                nodeByRevisionId,
-                parentByNode);
-        }
-
-        static void CheckDuplicatedReferenceNode(
-            ReferenceTreeNode node,
-            Dictionary<long, Codice.CM.Common.Tree.TreeNode> nodeByRevisionId,
-            Dictionary<Codice.CM.Common.Tree.TreeNode, Codice.CM.Common.Tree.TreeNode> parentByNode)
+                CheckDuplicatedXlinkNode((XlinkTreeNode)node, loadedNodes);
+                return;
+            }
+
+            CheckDuplicatedNormalNode(node, loadedNodes);
+        }
+
+        static void CheckDuplicatedRevision(
+            Codice.CM.Common.Tree.TreeNode node,
+            long revisionId,
+            LoadedNodes loadedNodes)
         {
             Codice.CM.Common.Tree.TreeNode duplicatedNode;
 
-            if (!nodeByRevisionId.TryGetValue(node.RevId, out duplicatedNode))
-            {
-                nodeByRevisionId.Add(node.RevId, node);
-                return;
-            }
+            if (TryAddNode(loadedNodes.NodeByRevisionId, revisionId, node, out duplicatedNode))
+                return;
 
             // The first argument names the duplicate: a revision label here, and the xlink GUID or
             // the item id in the other checks.
             throw new CmItemLoadedTwiceOnTreeException(
-                "'revision:" + node.RevId + "'",
-                GetNodePath(duplicatedNode, parentByNode),
-                GetNodePath(node, parentByNode));
+                "'revision:" + revisionId + "'",
+                GetNodePath(duplicatedNode, loadedNodes),
+                GetNodePath(node, loadedNodes));
         }
 
         static void CheckDuplicatedXlinkNode(
             XlinkTreeNode node,
-            Dictionary<Guid, XlinkTreeNode> xlinkNodeByXlinkGuid,
-            Dictionary<Codice.CM.Common.Tree.TreeNode, Codice.CM.Common.Tree.TreeNode> parentByNode)
-        {
-            XlinkTreeNode duplicatedXlinkNode;
+            LoadedNodes loadedNodes)
+        {
+            Codice.CM.Common.Tree.TreeNode duplicatedNode;
 
             // Two xlink nodes with the same Xlink.GUID collide even when their names or places
             // differ.
-            if (!xlinkNodeByXlinkGuid.TryGetValue(node.Xlink.GUID, out duplicatedXlinkNode))
-            {
-                xlinkNodeByXlinkGuid.Add(node.Xlink.GUID, node);
-                return;
-            }
+            if (TryAddNode(loadedNodes.XlinkNodeByXlinkGuid, node.Xlink.GUID, node, out duplicatedNode))
+                return;
 
             throw new CmItemLoadedTwiceOnTreeException(
                 node.Xlink.GUID,
-                GetNodePath(duplicatedXlinkNode, parentByNode),
-                GetNodePath(node, parentByNode));
+                GetNodePath(duplicatedNode, loadedNodes),
+                GetNodePath(node, loadedNodes));
         }
 
         static void CheckDuplicatedNormalNode(
             Codice.CM.Common.Tree.TreeNode node,
-            Dictionary<long, Codice.CM.Common.Tree.TreeNode> normalNodeByItemId,
-            Dictionary<long, Codice.CM.Common.Tree.TreeNode> nodeByRevisionId,
-            Dictionary<Codice.CM.Common.Tree.TreeNode, Codice.CM.Common.Tree.TreeNode> parentByNode)
+            LoadedNodes loadedNodes)
         {
             Codice.CM.Common.Tree.TreeNode duplicatedNode;
 
             // The item-id check comes first, so two revisions of the same item collide here even
             // when their revision ids differ.
-            if (normalNodeByItemId.TryGetValue(node.RevInfo.ItemId, out duplicatedNode))
+            if (!TryAddNode(loadedNodes.NormalNodeByItemId, node.RevInfo.ItemId, node, out duplicatedNode))
             {
                 throw new CmItemLoadedTwiceOnTreeException(
                     node.RevInfo.ItemId,
-                    GetNodePath(duplicatedNode, parentByNode),
-                    GetNodePath(node, parentByNode));
-            }
-
-            normalNodeByItemId.Add(node.RevInfo.ItemId, node);
-
-            if (!nodeByRevisionId.TryGetValue(node.RevInfo.Id, out duplicatedNode))
-            {
-                nodeByRevisionId.Add(node.RevInfo.Id, node);
-                return;
-            }
-
-            throw new CmItemLoadedTwiceOnTreeException(
-                "'revision:" + node.RevInfo.Id + "'",
-                GetNodePath(duplicatedNode, parentByNode),
-                GetNodePath(node, parentByNode));
+                    GetNodePath(duplicatedNode, loadedNodes),
+                    GetNodePath(node, loadedNodes));
+            }
+
+            CheckDuplicatedRevision(node, node.RevInfo.Id, loadedNodes);
+        }
+
+        static bool TryAddNode<TKey>(
+            Dictionary<TKey, Codice.CM.Common.Tree.TreeNode> nodeByKey,
+            TKey key,
+            Codice.CM.Common.Tree.TreeNode node,
+            out Codice.CM.Common.Tree.TreeNode duplicatedNode)
+        {
+            // The first node seen under a key is kept; a later one gets it back as its duplicate.
+            if (nodeByKey.TryGetValue(key, out duplicatedNode))
+                return false;
+
+            nodeByKey.Add(key, node);
+            return true;
         }
 
         static string GetNodePath(
             Codice.CM.Common.Tree.TreeNode node,
-            Dictionary<Codice.CM.Common.Tree.TreeNode, Codice.CM.Common.Tree.TreeNode> parentByNode)
-        {
-            // Walks up through parentByNode until it reaches a node with no recorded parent, which
+            LoadedNodes loadedNodes)
+        {
+            // Walks up through ParentByNode until it reaches a node with no recorded parent, which
             // is the root. Example: a.c under src under a root named empty gives "a.c", then
             // "src/a.c", then "/src/a.c".
             string nodePath = node.Name;
 
-            while (parentByNode.TryGetValue(node, out node))
+            while (loadedNodes.ParentByNode.TryGetValue(node, out node))
             {
                 nodePath = node.Name + '/' + nodePath;
             }
@@ -223,7 +190,30 @@
         }
 
         /// <summary>
-        /// Identity comparer for parentByNode; RuntimeHelpers.GetHashCode ignores any GetHashCode
+        /// The nodes seen so far in one walk, by each key that can collide, and their parents.
+        /// </summary>
+        class LoadedNodes
+        {
+            // Normal nodes are keyed by item id, reference and normal nodes by revision id, and
+            // xlink nodes by their Xlink GUID.
+            internal readonly Dictionary<long, Codice.CM.Common.Tree.TreeNode> NormalNodeByItemId =
+                new Dictionary<long, Codice.CM.Common.Tree.TreeNode>();
+
+            internal readonly Dictionary<long, Codice.CM.Common.Tree.TreeNode> NodeByRevisionId =
+                new Dictionary<long, Codice.CM.Common.Tree.TreeNode>();
+
+            internal readonly Dictionary<Guid, Codice.CM.Common.Tree.TreeNode> XlinkNodeByXlinkGuid =
+                new Dictionary<Guid, Codice.CM.Common.Tree.TreeNode>();
+
+            // This map is keyed by object identity whatever equality TreeNode defines, so distinct
+            // node objects never share an entry.
+            internal readonly Dictionary<Codice.CM.Common.Tree.TreeNode, Codice.CM.Common.Tree.TreeNode> ParentByNode =
+                new Dictionary<Codice.CM.Common.Tree.TreeNode, Codice.CM.Common.Tree.TreeNode>(
+                    ReferenceEqualityComparer.Comparer);
+        }
+
+        /// <summary>
+        /// Identity comparer for ParentByNode; RuntimeHelpers.GetHashCode ignores any GetHashCode
         /// override, which keeps hashing consistent with ReferenceEquals.
         /// </summary>
         class ReferenceEqualityComparer : IEqualityComparer<Codice.CM.Common.Tree.TreeNode>
